In CosmosRequest, the members that never reach the published JSON are scattered among the ones that do, so anyone checking the payload has to read the attributes one member at a time. The largest of them, RequestOperationType, also hides a simple rule: its getter tests the cache for null twice and assigns it in three places, mixing caching with the choice of type.

Make the local-only part of the class readable in one place, and make the operation type rule easy to follow. Published members, their order and the resulting operation types must stay as they are.

The request object plays two roles. Part of it is a contract that gets serialized, marked with DataMember, and part of it is bookkeeping that the appender keeps for itself: Source, CreatedAt and RequestOperationType. The header comment names those three as local, but the class body does not reflect the split. The cache field opens the class, RequestOperationType sits between Operations and DatabaseName, CreatedAt sits just before Headers, and Source comes last.

The getter is the harder part to read. It returns early if the cache holds a value, then assigns the cache from either the batch branch or the operations branch, then checks the cache for null again to supply Invalid, and finally unwraps it. The second null check looks like the first but means something different: the first asks whether the work has been done, the second asks whether the list gave an answer. Using one nullable field for both questions is the cause of the clutter.

So I want to separate the two concerns. A private method decides the type and always returns a plain CosmosOperationType, and the property only remembers the result. With that split, the missing-operation case becomes a fallback on the very expression that can produce null, and the cache is assigned in one place, with a value that is never null.

The rule itself does not change. A batch header wins, otherwise the first operation decides, and an empty list gives Invalid. Take a non-batch request whose Operations are Read then Create. Today the cache is null, the batch test fails, the else branch stores Read, the second null check finds a value, and Read comes back. Under the new lines the method evaluates the first operation's type as Read, the fallback is not needed, and the property stores and returns Read.

With an empty list on a non-batch request, FirstOrDefault gives null today, so the else branch stores null in the cache and the following check replaces it with Invalid. In the new form the same null meets the fallback straight away and the method returns Invalid. If the batch flag is set, both forms return Batch without looking at Operations at all, so a batch request with a null list keeps working.

The failure cases need the same care. A null Operations on a non-batch request throws out of FirstOrDefault today, before anything is cached, and it still does, because I add no null guard. Turning that into Invalid would be a different result, and the existing comment states the requirement on purpose. A null first element, on the other hand, is already absorbed by the null-conditional access and ends up as Invalid in both forms.

Caching has to stay too. It is tempting to drop the field and compute the type on every read, which would be shorter still. But the comment promises that later edits to Headers or Operations do not alter a value that has been read, and the appender probably relies on a stable answer when it counts the request. If the property has returned Read and someone then sets IsBatchRequest to true, it must go on returning Read, so the cached field remains and is only filled when it is null.

For the property body I use a null-coalescing expression with the assignment inside it, followed by Value. The compound coalescing assignment would be neater, but it needs a newer language version than anything these lines show, and I would rather not depend on that. Expression-bodied members arrived together with the null-conditional operator and the getter-only initialized property that are already used here, so they ask for nothing new from the compiler.

For the layout, I gather the local members after Source at the end of the class: Source, CreatedAt, the cache field, RequestOperationType and the method behind it. That follows the order in which the header comment already lists them. I considered moving the published members into a block instead, but some serializers write members in declaration order, so that could reorder the JSON. Moving only members marked IgnoreDataMember, plus a private field with no attribute, leaves the DataMember members in the same order relative to each other.

I also considered dropping the IgnoreDataMember attributes, since a DataContract class is opt-in and they look redundant. I keep them. They state the intent at each member, and removing them would make the result depend on which serializer does the publishing, which still has to be checked and is not worth tying to a readability change.

One subtle effect comes from moving CreatedAt. Instance initializers run in textual order, so the timestamp is now taken just after the Headers object is created instead of just before it. Both happen while the request is being constructed, and the documented meaning, when the object was built and not when it was sent, still holds. The comments travel with their members: the one on the getter splits so that the caching promise sits on the property and the selection rule sits on the method, and the header comment gains a mention of where the local members live.

Tests should pin down the rule and the caching rather than the layout. Useful cases are Batch with a null Operations, Read for Read then Create, Invalid for an empty list, an exception for a null list on a non-batch request, and an unchanged answer after the flag or the list is altered following a first read. A serialization check that Source, CreatedAt and RequestOperationType are absent and that the published names keep their order would cover the move.

@@ -1,7 +1,8 @@
 /*
  * Serializable description of one outgoing Cosmos DB request, handed to CosmosAppender. Only
  * DataMember members reach the published JSON. Source, CreatedAt and RequestOperationType stay
- * local, and the appender uses them to match the response, time it and count the request.
+ * local and are grouped at the end of CosmosRequest; the appender uses them to match the
+ * response, time it and count the request.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,6 @@
     [DataContract]
     public class CosmosRequest
     {
-        /// <summary>
-        /// Cache for RequestOperationType; null until the getter first runs.
-        /// </summary>
-        private CosmosOperationType? requestOperationType;
-
         [DataMember]
         public Guid Id = Guid.NewGuid();
 
@@ -33,43 +29,17 @@
         [DataMember]
         public List<CosmosOperation> Operations;
 
-        [IgnoreDataMember]
-        public CosmosOperationType RequestOperationType
-        {
-            // Computed once and cached: a batch header gives Batch, otherwise the first
-            // operation's type, and no operations gives Invalid. For example, Operations [Read,
-            // Create] yields Read. Later edits to Headers or Operations do not change the cached
-            // value, and Operations must not be null for a non-batch request.
-            get
-            {
-                if (requestOperationType != null)
-                {
-                    return requestOperationType.Value;
-                }
-
-                if (Headers.IsBatchRequest)
-                {
-                    requestOperationType = CosmosOperationType.Batch;
-                }
-                else
-                {
-                    requestOperationType = Operations.FirstOrDefault()?.OperationType;
-                }
-
-                if (requestOperationType == null)
-                {
-                    requestOperationType = CosmosOperationType.Invalid;
-                }
-
-                return requestOperationType.Value;
-            }
-        }
-
         [DataMember]
         public string DatabaseName { get; set; }
 
         [DataMember]
         public string CollectionName { get; set; }
+
+        [DataMember]
+        public CosmosRequestHeaders Headers = new CosmosRequestHeaders();
+
+        [IgnoreDataMember]
+        public object Source { get; set; }
 
         /// <summary>
         /// Captured at construction, so it marks when the request object was built, not when it was
@@ -78,11 +48,28 @@
         [IgnoreDataMember]
         public DateTime CreatedAt { get; } = DateTime.UtcNow;
 
-        [DataMember]
-        public CosmosRequestHeaders Headers = new CosmosRequestHeaders();
+        /// <summary>
+        /// Cache for RequestOperationType; null until the getter first runs.
+        /// </summary>
+        private CosmosOperationType? requestOperationType;
 
+        // Computed once and cached: later edits to Headers or Operations do not change the value.
         [IgnoreDataMember]
-        public object Source { get; set; }
+        public CosmosOperationType RequestOperationType =>
+            (requestOperationType ?? (requestOperationType = ResolveOperationType())).Value;
+
+        // A batch header gives Batch, otherwise the first operation's type, and no operations gives
+        // Invalid. For example, Operations [Read, Create] yields Read. Operations must not be null
+        // for a non-batch request.
+        private CosmosOperationType ResolveOperationType()
+        {
+            if (Headers.IsBatchRequest)
+            {
+                return CosmosOperationType.Batch;
+            }
+
+            return Operations.FirstOrDefault()?.OperationType ?? CosmosOperationType.Invalid;
+        }
     }
 
     // Connector request header: https://github.com/Azure/azure-cosmos-dotnet-v3/blob/master/Microsoft.Azure.Cosmos/src/Headers/RequestHeaders.cs
